When the bank starts to hide, every object and animator on the "while in bank" lists is switched on, including ones that were already off before the bank finished showing. A panel hidden for its own reasons therefore appears just because the player visited the bank. Leaving the bank should bring back only what entering it switched off, and anything already off should stay off and get no "Show" trigger. This must also hold when the show or hide event arrives twice, or when a hide starts with no completed show before it. Everything else should behave as it does now.

The bank handlers work as a pair. OnShowCompleteRequestDeactivate switches the listed objects off, and OnHideStartedRequestActivate switches them on again. The second handler walks m_ToDeactivateObjectWhileInBank and passes true for each entry, then walks the animators, calls SetActive(true) on each holding GameObject and fires "Show". Nothing passes from the first handler to the second, so the second cannot know what the first really changed. It treats membership of a list as proof that the object should be visible.

That holds only if every listed object is always on before the bank opens. Take two objects, A active and B inactive, when the show completes. Today both get false, which changes A and does nothing to B. When the hide starts both get true, so A returns and B appears for the first time. With the new behaviour A is remembered and B is not, so the hide turns A on and leaves B off. An animator in B's position is worse off today, because it also gets its "Show" trigger and probably plays an entrance nobody asked for.

I want the component to remember what the bank took away. The memory can be kept in two ways: note what was already off, or note what was on and is about to be switched off. Noting what was off looks equivalent, but it fails once the memory is empty. A second hide, or a hide with no completed show, would find no exceptions and turn everything on, which is the very fault I am fixing. Noting what was on has the safe default: an empty list means the bank has nothing to give back.

So m_SwitchedOffForBank holds the GameObjects that were active when a show completed. I use GameObjects rather than separate collections for objects and animators, because the thing being toggled is a GameObject in both cases. The field is private, so it adds nothing to set up in the inspector. A plain List is enough, since these are hand-assigned lists that are probably short and the lookups happen only on bank transitions.

The order of recording matters. It is tempting to record each entry inside the loop that switches it off, but the same GameObject can sit in the object list and also hold an Animator from the other list. The object loop would switch it off first, and the animator loop would then find it inactive and treat it as hidden beforehand. With one shared collection there would be no damage, whichever loop runs first, but only because the earlier loop had already recorded the object. I prefer a full pass over both lists before anything is switched off, so the record describes one moment.

A repeated show-complete event needs care as well. If the record were rebuilt each time, the second event would see everything off and forget what to restore. Instead, RememberIfActive only ever adds. With A active and B inactive, the first event records A. The second finds A inactive and adds nothing, but A is already in the list, so the next hide still restores it. If something turns B on between the two events, the second one records B too, which is right because that event really does switch it off.

On the hide side, the question is whether an entry is due back. The answer is yes if it is in the record, and also if it is active at that moment. The second condition keeps present behaviour for animators that are on when the hide begins, for example when the player leaves before the show has completed: they still get SetActive(true), which changes nothing, and they still get "Show". Only an entry that is both inactive and unrecorded is passed over. The record is cleared after both loops, since clearing it between them would lose the animators.

A hide with no completed show is where a caller could notice a difference. Today it forces every listed object on, whatever its state. Afterwards it leaves inactive ones alone. If some screen ships an object inactive and relies on the first hide to reveal it, that screen would need to activate the object itself. I think that follows directly from the rule that only what was taken away comes back, but the scenes that use this component should be checked for such a reliance.

I test activeSelf rather than activeInHierarchy. SetActive changes an object's own flag, so that flag is what has to be remembered. A child whose own flag is on while its parent is off reports false for activeInHierarchy. Recording by that value would treat the child as hidden, and it would stay off after the bank even once its parent returned. With activeSelf it is recorded as on and its own flag is restored.

Empty entries should be treated as they are now. The object loops hand each entry to global::Util.SetGameObjectActive, which probably tolerates a missing object, so my own reads of activeSelf must not be stricter than that. The recording step skips missing objects and missing animators, and the due-back check answers yes for a missing object so that it still reaches the utility call. A missing animator still fails when its gameObject is read in the hide loop, as it does today; I am not changing that here.

One case stays as it is. If an object was on when the show completed and other code decides during the bank visit that it should be hidden, the hide still brings it back. The component sees an inactive object it switched off itself and cannot tell that someone else now wants it off. Solving that would need a way for other code to state its wishes, which is a larger design than this need justifies. The navigation bar step is unaffected: ReActivateLastButtonSelected still runs after the loops whenever a bar is assigned.

Tests can call the public handlers directly with either bool, since the payload is ignored. They should pin down an active and an inactive entry across one show and hide, for both lists, including that the inactive animator gets no trigger. Then come two shows before one hide, two hides after one show, and a hide alone with one inactive entry. A GameObject present in both lists should come back and receive "Show". A last case should run two full visits, with an entry switched off between them, to prove that the record from the first visit does not leak into the second.

@@ -1,7 +1,8 @@
 /*
  * Switches groups of UI objects on and off in response to four global bool events. Two of the
- * events turn the "while in bank" objects and animators off once a show completes and back on when
- * a hide starts. The other two show or hide the header and footer objects. Listeners are
+ * events turn the "while in bank" objects and animators off once a show completes and, when a hide
+ * starts, bring back the ones that were switched off. Anything that was already off stays off. The
+ * other two show or hide the header and footer objects. Listeners are
  * registered once in Start, guarded by m_Registered, and removed in OnDestroy only if they were
  * registered. Every handler ignores its bool payload.
  */
@@ -22,12 +23,14 @@
 
     /// <summary>
     /// These objects are switched off on GEVENT_SHOW_COMPLETE_REQUEST_DEACTIVATE and back on at
-    /// GEVENT_HIDE_STARTED_REQUEST_ACTIVATE.
+    /// GEVENT_HIDE_STARTED_REQUEST_ACTIVATE. An object that was already inactive at the first event
+    /// is left inactive by the second.
     /// </summary>
     public List<GameObject> m_ToDeactivateObjectWhileInBank = new List<GameObject>();
     /// <summary>
     /// These follow the same two events, but the GameObject holding each Animator is toggled
-    /// directly, and reactivation also fires its "Show" trigger.
+    /// directly, and reactivation also fires its "Show" trigger. An Animator whose GameObject is
+    /// left inactive gets no trigger.
     /// </summary>
     public List<Animator> m_ToDeactivateAnimatorWhileInBank = new List<Animator>();
     /// <summary>
@@ -39,6 +42,11 @@
     /// anything to remove. An object destroyed before Start registers nothing and removes nothing.
     /// </summary>
     private bool m_Registered = false;
+    /// <summary>
+    /// The GameObjects from both bank lists that were active when a show completed, and so have to
+    /// come back when the hide starts. It is empty while there is nothing to bring back.
+    /// </summary>
+    private List<GameObject> m_SwitchedOffForBank = new List<GameObject>();
 
     void Start()
 	{
@@ -81,6 +89,8 @@
 
     public void OnShowCompleteRequestDeactivate(bool placeHolder)
     {
+        RememberActiveBankObjects();
+
         foreach (GameObject objectToDeactivate in m_ToDeactivateObjectWhileInBank)
         {
             global::Util.SetGameObjectActive(objectToDeactivate, false);
@@ -96,25 +106,75 @@
 
     }
 
+    /// <summary>
+    /// Records every bank object that is active right now. This runs before anything is switched
+    /// off, because the same GameObject may be reached through both bank lists.
+    /// </summary>
+    private void RememberActiveBankObjects()
+    {
+        foreach (GameObject bankObject in m_ToDeactivateObjectWhileInBank)
+        {
+            RememberIfActive(bankObject);
+        }
+
+        foreach (Animator bankAnimator in m_ToDeactivateAnimatorWhileInBank)
+        {
+            if (bankAnimator != null)
+            {
+                RememberIfActive(bankAnimator.gameObject);
+            }
+        }
+    }
+
+    private void RememberIfActive(GameObject bankObject)
+    {
+        // Entries are only added here, so a second show event in a row keeps what the first one
+        // recorded.
+        if (bankObject != null && bankObject.activeSelf && !m_SwitchedOffForBank.Contains(bankObject))
+        {
+            m_SwitchedOffForBank.Add(bankObject);
+        }
+    }
+
     public void OnHideStartedRequestActivate(bool placeHolder)
     {
         foreach (GameObject objectToDeactivate in m_ToDeactivateObjectWhileInBank)
         {
-            global::Util.SetGameObjectActive(objectToDeactivate, true);
+            if (IsDueBackAfterBank(objectToDeactivate))
+            {
+                global::Util.SetGameObjectActive(objectToDeactivate, true);
+            }
         }
 
         foreach (Animator animatorToDeactivate in m_ToDeactivateAnimatorWhileInBank)
         {
+            if (!IsDueBackAfterBank(animatorToDeactivate.gameObject))
+            {
+                continue;
+            }
+
             animatorToDeactivate.gameObject.SetActive(true);
             // The trigger is set after SetActive(true), so it lands on an Animator whose
             // GameObject is already active again.
             animatorToDeactivate.SetTrigger("Show");
         }
 
+        // Both loops read the record, so it is cleared only once they are done.
+        m_SwitchedOffForBank.Clear();
+
         if (m_MainMenuNavigationBar != null)
         {
             m_MainMenuNavigationBar.ReActivateLastButtonSelected();
         }
     }
+
+    /// <summary>
+    /// False only for an object that is inactive and was not switched off for the bank. A missing
+    /// object counts as due back, so that the caller handles it like any other entry.
+    /// </summary>
+    private bool IsDueBackAfterBank(GameObject bankObject)
+    {
+        return bankObject == null || bankObject.activeSelf || m_SwitchedOffForBank.Contains(bankObject);
+    }
 }
 }
